Video ad tags carry a start and an end publish date, but turning a content table into tags ignores both. The list holds expired and future tags alongside current ones, and the single form takes whichever row comes first, so every page has to do its own date checks or risk serving a tag outside its window. We want to ask for only the tags in their window at a given moment, and for the one that applies then: the latest started. The start counts, the end does not, and a missing date means no limit. Archived stays the caller's concern. Existing conversions must behave as they do today.

The table conversions look only at position. The single form returns null when `table.Rows.Count` is 0 and otherwise maps `table.Rows[0]`, and the list form maps every row into `items`. The row mapper does copy `StartPublishDate` and `EndPublishDate` into the record, so the schedule is loaded, but nothing here acts on it. Whoever wants the tag that applies right now has to write that comparison, and two pages that write it separately can easily disagree about the last instant of a window or about a date that was never filled in.

Two rows make it concrete. Row A starts on 1 March and ends on 1 April; row B starts on 15 March and has a null end date; the table holds them in that order. Asked on 20 March, the present single form gives A because A is first, and it still gives A on 5 April, after A has ended. The list form gives both rows on 10 March, although B has not started yet. None of that is wrong for a plain conversion, but it is the wrong answer to the question of what should be playing.

I don't want to change the existing methods. `AdTagVideoController` has a `GetById`, and a lookup by id probably has to return a tag whether it is scheduled, current or expired, otherwise an editor could not open it. So the date-aware forms sit beside the old ones as `ToPublishedAdTagsVideos` and `ToPublishedAdTagsVideo`, and each takes the moment as an argument. Passing the moment in, instead of reading the clock inside, lets a caller ask about a future time and makes the boundaries testable. It also leaves the choice of clock to the caller, who has to pass a time on the same clock as the stored dates.

The tempting place for the check is the mapped record, since `startpublishdate` and `endpublishdate` are already there. The trouble is that both are plain `DateTime`, so a null column has already been turned into some value by the time the record exists. What `ToDate` returns for a null still has to be checked, and I would rather not build on it. If it gave the minimum date, a tag without an end would look long expired. Testing the `DataRow` with `IsNull` avoids the question: a null start or end simply sets no limit. It also means rows outside their window are never mapped.

For the bounds I take the start as included and the end as excluded. When one tag ends at the same instant the next begins, exactly one of them applies at that instant; with both ends included there would be two. A consequence worth knowing is that a row whose end is not later than its start never qualifies, which seems the right outcome for a window with no length.

Overlaps still happen, as with A and B from 15 March on. Taking the first qualifying row would make the result depend on the query's ordering, the same weakness as today. The latest start is a better rule, because a campaign booked on top of a long-running tag normally starts later. A row without a start ranks as the oldest, so an open-ended fallback gives way to anything dated. The comparison is strict, so equal starts keep the earlier row in the table. For the sample table the single form then gives A on 10 March, B on 20 March and B on 5 April, and the list on 10 March holds only A.

`Archived` needs a deliberate decision. The mapper copies it into `is_active` as stored, and the two names point in opposite directions, so filtering on it here would mean guessing which value is live. I leave it out and say so in the header comment, so that nobody assumes the published forms handle it; a query or caller that cares has to filter on it first.

The two date column names are now read by the mapper and by the window check, so I put them in private constants that both use. The strings are the same, so the mapper reads the same columns as before. The header also needs a short description of the new forms and of the rule for null dates.

A test should build a small `DataTable` with the mapped columns and pin the exact start instant as in, the exact end instant as out, a null on either side as unlimited, the later start winning in either row order, and a tie going to the first row. It should also confirm that a table with no qualifying row gives an empty list from one form and null from the other, and that the old conversions still return expired rows.

@@ -4,6 +4,10 @@
  * returns null. All thirteen mapped columns are read by name without checking that they exist, so
  * a query feeding these methods must select each of them. This type has no page_title or DFP tag
  * fields, unlike AdTagsDisplay.
+ *
+ * The Published forms keep only rows whose publish window contains a given moment. The start is
+ * part of the window and the end is not, and a null date sets no limit on its side. They do not
+ * look at Archived, so a caller that cares about it must filter on it separately.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,9 @@
 
     public static class DataTableExtensionsAdTagsVideo
     {
+        private const string StartColumn = "StartPublishDate";
+        private const string EndColumn = "EndPublishDate";
+
         public static List<AdTagsVideo> ToAdTagsVideos(this DataTable table)
         {
             List<AdTagsVideo> items = new List<AdTagsVideo>();
@@ -44,10 +51,50 @@
             return items;
         }
 
+        public static List<AdTagsVideo> ToPublishedAdTagsVideos(this DataTable table, DateTime moment)
+        {
+            List<AdTagsVideo> items = new List<AdTagsVideo>();
+            // Table order is kept. Rows outside their window are skipped without being mapped.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsPublishedAt(moment)) items.Add(row.ToAdTagsVideo());
+            }
+            return items;
+        }
+
         public static AdTagsVideo ToAdTagsVideo(this DataTable table)
         {
             // Returns null for an empty table and ignores every row after the first.
             if (table.Rows.Count == 0) return null; else return table.Rows[0].ToAdTagsVideo();
+        }
+
+        public static AdTagsVideo ToPublishedAdTagsVideo(this DataTable table, DateTime moment)
+        {
+            DataRow latest = null;
+            DateTime latestStart = DateTime.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsPublishedAt(moment)) continue;
+
+                // The latest start wins. A row without a start ranks oldest, and a tie keeps the
+                // earlier row.
+                DateTime start = row.IsNull(StartColumn) ? DateTime.MinValue : row[StartColumn].ToDate();
+                if (latest == null || start > latestStart)
+                {
+                    latest = row;
+                    latestStart = start;
+                }
+            }
+            // Returns null when no row is inside its window.
+            if (latest == null) return null; else return latest.ToAdTagsVideo();
+        }
+
+        private static bool IsPublishedAt(this DataRow row, DateTime moment)
+        {
+            // Checked on the row because the mapped dates cannot tell a null from a real date.
+            if (!row.IsNull(StartColumn) && row[StartColumn].ToDate() > moment) return false;
+            if (!row.IsNull(EndColumn) && row[EndColumn].ToDate() <= moment) return false;
+            return true;
         }
 
         public static AdTagsVideo ToAdTagsVideo(this DataRow row)
@@ -65,8 +112,8 @@
             item.adtag = row["StringData9"].ToString();                           
             // Archived is copied into is_active as stored.
             item.is_active = row["Archived"].ToInt();
-            item.startpublishdate = row["StartPublishDate"].ToDate();
-            item.endpublishdate = row["EndPublishDate"].ToDate();
+            item.startpublishdate = row[StartColumn].ToDate();
+            item.endpublishdate = row[EndColumn].ToDate();
             item.createdate = row["CreateDate"].ToDate();
             item.modifydate = row["ModifyDate"].ToDate();
 
